Goods set to print alone do not reliably get a bon of their own. When such a row comes before ordinary rows for the same printer, the ordinary rows end up on its bon, so the result depends on the order of the rows. Redirecting a plan to one printer has a related gap: ordinary rows from different printers stay on separate bons there, although they should share one. Wanted: on every printer, redirected or not, each print-alone row stands by itself and all other rows share a single bon, so that kitchen staff can trust the slips.

The rule I want to hold is simple: on one printer, a row whose goods are in PrintAloneGoods sits on a bon by itself, and every other row goes on one common bon. The summary on the class already promises this. The grouping code in Build keeps the promise for only some row orders, and Redirect has no notion of it at all.

In Build, a row that is not printed alone looks for its bon with FirstOrDefault(g => g.GroupOrder == null). The idea seems to be that a null GroupOrder marks the common bon. But at that moment no group has an order yet: a fresh BonPrintGroup is added without one, and NumberGroups is called only in the later loop over the finished targets. So the condition matches any group, including one that was just opened for a print-alone row.

Take one printer and two rows, first a print-alone row A with Delta 1, then an ordinary row B with Delta 2. Today A finds group null because alone is true, and opens the first group. B then asks for the first group with a null GroupOrder, gets the one holding A, and joins it. The target ends with one group of two rows, and A is not alone. Turn the rows round and the outcome is right: B opens a group, A opens its own, and there are two.

A longer order shows that the damage is not only to the first row. With A alone, B ordinary, C alone, D ordinary, the present lines give two groups, A with B and D, and then C. The wanted result is three: A, then B with D, then C. C survives only because something else already occupies the first place.

Redirect has the mirror image of the problem. It walks the groups of every printing target and copies each one across, minus rows that are already there. If ordinary row X goes to printer 1 and ordinary row Y to printer 2, redirecting to printer 3 yields two groups, one with X and one with Y. Both are ordinary rows on the same printer now, so they belong on one bon. With the new lines they land in one group holding X and Y, and NumberGroups receives a target with a single group.

The cheapest repair for Build alone would be a local dictionary that remembers the common group per printer number. I decide against stopping there, because Redirect would still need its own version of the rule, and two versions are how the two methods came to differ. A flag on BonPrintGroup would be another way, but that type lives elsewhere and is probably read by the printing code, so I would rather not widen it for something that matters only while a plan is being put together.

Instead I put the rule in one small private class, BonLayout, which owns the grouping of a single target. It remembers the common group in a field, _shared, so that group is identified by reference and not guessed from a property that happens to be null. Add either opens a new group for a print-alone row or puts the row in _shared, opening that on first need. Build keeps one layout per printer number, and Redirect creates one for its target.

Whether a row prints alone is decided in IsPrintedAlone, from the row's goods and the context. Redirect cannot read it off the groups it is given, because a group with one row may be a print-alone bon or simply a common bon with one ordinary row on it. Going back to the goods settles that. It relies on the Record of a BonPrintRecord offering GetRecord, as the order's rows do in Build; the value stored there is that same row, so this is probably safe, but the declared type of the property should be checked when compiling.

Order deserves care, since it decides how the paper comes out. The common bon takes its place where the first ordinary row comes up, which is what happens today whenever an ordinary row comes first. Print-alone bons keep their place in the sequence. Targets are still sorted by ItemNo before they are added to the plan. On a redirect, rows arrive target by target and group by group, as they do now, so the common bon lists the rows of the first target before those of the next.

A row routed to several printers must still print only once after a redirect. The present code checks this with ReferenceEquals on Record, and I keep the same comparison in Contains, asked before each Add. If row X is routed to printers 1 and 2, the second occurrence is skipped. The same applies to a print-alone row: its first occurrence opens a bon, and the second opens nothing. Build does not ask Contains, because there each row is handed to the layouts of its own printers.

Redirect also tolerates a null context, as context?.HandledKinds shows. IsPrintedAlone therefore accepts null and answers false, since there is no list of goods to consult, and all rows then share a bon. In that case ShouldPrint is worked out from PrintOutputKind.None, so such a target probably does not print anyway.

Callers need no changes. The signatures of ResolveOutputKind, Build and Redirect stay, and BonPrintService goes on passing the context to both Build and Redirect and taking the returned plan. What it will notice is the shape of the plan: sometimes one group more from Build, where a print-alone row used to take in others, and often fewer groups from Redirect. ShouldPrint and the recording of SkippedKinds in Build follow the same conditions as before, and the delivery slip is still built from all visible rows of the order, with the unrouted rows that have a positive Delta as its printed records.

Tests should pin the row order first, as that is what hides the fault. For one printer, A alone then B ordinary must give two groups of one row each, and the reverse must give two as well. The sequence A, B, C, D above must give A, then B with D, then C. An order with only ordinary rows must still give one group.

For Redirect I want X on printer 1 and Y on printer 2 to come back as one group with both rows, and the same pair with a print-alone row added to come back as two groups. A row routed to both printers must appear once in total, ordinary or not. A final case with a print-alone row on each of two printers should yield two groups, to show that sharing never reaches across rows that must stand by themselves.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Builds the bon plan of an order: each visible row with a quantity still to print (from the
-/// payment snapshot when one was taken) goes to its printers (PrintRouting); goods printed alone
-/// get a bon of their own, the other rows share one bon per printer.
+/// payment snapshot when one was taken) goes to its printers (PrintRouting); each row of goods
+/// printed alone gets a bon of its own, the other rows share one bon per printer. The same holds
+/// on the printer a plan is redirected to.
 /// </summary>
 public static class BonPrintBuilder
 {
@@ -32,7 +33,7 @@
             return plan;
         }
 
-        var targets = new Dictionary<int, BonPrintTarget>();
+        var layouts = new Dictionary<int, BonLayout>();
         var unrouted = new List<BonPrintRecord>();
         foreach (var record in order.AllPaperPosVisibleRecords)
         {
@@ -71,10 +72,9 @@
                 continue;
             }
 
-            bool alone = r.Goods?.Guid != null && context.PrintAloneGoods.Contains(r.Goods.Guid);
             foreach (var printer in printers)
             {
-                if (!targets.TryGetValue(printer!.ItemNo, out var target))
+                if (!layouts.TryGetValue(printer!.ItemNo, out var layout))
                 {
                     int kind = ResolveOutputKind(printer);
                     bool handled = BonOutputKinds.Has(context.HandledKinds, kind);
@@ -83,25 +83,19 @@
                         plan.SkippedKinds |= kind;
                     }
 
-                    target = new BonPrintTarget { Printer = printer, ShouldPrint = handled && printer.EnablePrint };
-                    targets[printer.ItemNo] = target;
+                    var target = new BonPrintTarget { Printer = printer, ShouldPrint = handled && printer.EnablePrint };
+                    layout = new BonLayout(context, target);
+                    layouts[printer.ItemNo] = layout;
                 }
 
-                var group = alone ? null : target.Groups.FirstOrDefault(g => g.GroupOrder == null);
-                if (group == null)
-                {
-                    group = new BonPrintGroup();
-                    target.Groups.Add(group);
-                }
-
-                group.Records.Add(item);
-            }
-        }
-
-        foreach (var target in targets.Values.OrderBy(t => t.Printer.ItemNo))
-        {
-            NumberGroups(target);
-            plan.Targets.Add(target);
+                layout.Add(item);
+            }
+        }
+
+        foreach (var layout in layouts.Values.OrderBy(l => l.Target.Printer.ItemNo))
+        {
+            NumberGroups(layout.Target);
+            plan.Targets.Add(layout.Target);
         }
 
         plan.Delivery = BuildDelivery(context, order, unrouted);
@@ -124,13 +118,15 @@
             Printer = printer,
             ShouldPrint = BonOutputKinds.Has(context?.HandledKinds ?? PrintOutputKind.None, kind)
         };
-        foreach (var group in plan.PrintTargets.SelectMany(t => t.Groups))
+
+        // The rows are laid out anew: ordinary rows of different printers share one bon here.
+        var layout = new BonLayout(context, target);
+        foreach (var item in plan.PrintTargets.SelectMany(t => t.Groups).SelectMany(g => g.Records))
         {
             // A row routed to several printers is printed once on the redirect target.
-            var records = group.Records.Where(r => !target.Groups.Any(g => g.Records.Any(x => ReferenceEquals(x.Record, r.Record)))).ToList();
-            if (records.Count > 0)
-            {
-                target.Groups.Add(new BonPrintGroup { Records = records });
+            if (!layout.Contains(item))
+            {
+                layout.Add(item);
             }
         }
 
@@ -189,4 +185,53 @@
                 && BonOutputKinds.Has(context.HandledKinds, ResolveOutputKind(printer))
         };
     }
+
+    /// <summary>
+    /// True when the goods of the row are set to print on a bon of their own.
+    /// </summary>
+    static bool IsPrintedAlone(BonBuildContext? context, BonPrintRecord item)
+    {
+        var goods = item.Record?.GetRecord()?.Goods;
+        return context != null && goods?.Guid != null && context.PrintAloneGoods.Contains(goods.Guid);
+    }
+
+    /// <summary>
+    /// Lays the rows of one target out as bons: a row printed alone gets its own bon, all other
+    /// rows share one, which stands where the first of them came up.
+    /// </summary>
+    sealed class BonLayout
+    {
+        readonly BonBuildContext? _context;
+        BonPrintGroup? _shared;
+
+        public BonLayout(BonBuildContext? context, BonPrintTarget target)
+        {
+            _context = context;
+            Target = target;
+        }
+
+        public BonPrintTarget Target { get; }
+
+        public bool Contains(BonPrintRecord item)
+            => Target.Groups.Any(g => g.Records.Any(r => ReferenceEquals(r.Record, item.Record)));
+
+        public void Add(BonPrintRecord item)
+        {
+            if (IsPrintedAlone(_context, item))
+            {
+                OpenGroup().Records.Add(item);
+                return;
+            }
+
+            _shared ??= OpenGroup();
+            _shared.Records.Add(item);
+        }
+
+        BonPrintGroup OpenGroup()
+        {
+            var group = new BonPrintGroup();
+            Target.Groups.Add(group);
+            return group;
+        }
+    }
 }
